The agency and term loan write operations in the accounts business layer (saving, approving and editing a term loan agency, verifying a term loan, and updating term loan data) each repeat the same steps: build a default result envelope, map the domain object, call the data layer, copy the reply into Data, decide success by a null check, and wrap it all in a catch that only rethrows. Five copies of one rule can drift apart. These writes should share one implementation so the success rule is stated once, with every caller seeing exactly what it sees today.

Five write methods, SaveAgency, ApproveTLAgency, EditTermLoanAgency, Verifytermloan and UpdateTermLoanData, have the same body. Each builds a ResponseResult<String> with IsSuccessful false, Message null, ResponseCode set to HttpStatusCode.OK and Data null. Each declares a local alphaNumericData set to null, maps the incoming domain object to its data-layer entity with AutoMapper.Mapper.Map, and passes that entity to the matching accountsDbContext method. It then copies the returned string into result.Data and sets IsSuccessful to true when the string is not null. The only differences are the domain and data types in the mapping call and which data-layer method is called.

Each of these bodies sits inside a try whose catch (Exception) does nothing but throw. Unlike the read methods, these catches call no log helper, so the try adds nothing. A bare throw rethrows with the original stack, so removing the try leaves callers seeing exactly the same exception. The comments around these bodies say this themselves: SaveAgency notes that its catch logs nothing before rethrowing, and ApproveTLAgency notes that failures propagate as exceptions without logging. The null-check rule is also restated in comments in several places, which shows how far the duplication has gone.

The risk is drift. If someone later changes how one of these writes decides success, for example by inspecting the reply text, the other four keep the old rule. Nothing in the code ties them together. A shared path turns the rule into one piece of code, and each public method is reduced to saying what it maps and which data-layer call it makes.

I plan to add one private generic method, WriteThroughDataLayer<TDomain, TData>, in its own region after the last one in this part of the class. It takes the domain object and a Func<TData, string> for the data-layer call. It builds the envelope with the same four defaults, maps with AutoMapper.Mapper.Map<TDomain, TData>, calls the delegate, copies the reply into Data, and sets IsSuccessful to true only when the reply is not null. It has no try block, because the old catches only rethrew. Func comes from System, which is already imported, and the static Map overload with two type arguments is the one these methods already call, so no new import is needed.

Each of the five public methods keeps its signature and its summary. Its body becomes one return statement that calls the helper with explicit type arguments and a lambda such as model => accountsDbContext.SaveAgency(model). I prefer a lambda to a method group like accountsDbContext.SaveAgency. The lambda compiles in exactly the cases where the current direct call compiles. A method group could fail to convert if the data-layer method has overloads or optional parameters, and I would rather not depend on the data layer's exact signatures. The type arguments must be explicit because TData cannot be inferred from an untyped lambda parameter.

SaveTLDetails looks like a sixth candidate, but it stays as it is. Its rule is different: it marks success only when the reply is exactly "Successfull", a case-sensitive comparison, and its local starts as an empty string instead of null. I considered giving the helper a success-predicate parameter so SaveTLDetails could use it too. That would make every call site longer to serve one method, and the helper would then hold no rule of its own, which is the thing I want to centralise. Keeping SaveTLDetails separate also means the odd exact-text comparison stays where a reader of that method will find it.

There is one knock-on comment fix in SaveTLDetails. Its comment says the local starts "as an empty string, not null like the other save methods". After the change the other save methods no longer have that local, so the comparison is stale. I will reword it to explain the empty string by the text comparison alone, and to say that the same reason keeps this method off the shared non-null path. The summary on UpdateTermLoanData says exceptions "are rethrown without logging". Nothing rethrows there any more; exceptions simply propagate. I will reword it to say they propagate to the caller without logging. The Verifytermloan and EditTermLoanAgency summaries refer to sharing the map, call and non-null check with other methods, and that stays true.

The comments being removed carry meaning, so I move them rather than drop them. The note that SaveAgency's failures must be logged by the caller, and the note that content is not inspected, become a short comment at the SaveAgency call and a comment inside the helper next to the null test. The helper's summary states the defaults it builds, the null rule, and that mapping and data-layer exceptions reach the caller unlogged.

Here is a concrete case. Suppose SaveAgency is called and the data layer returns "AG12". Today alphaNumericData becomes "AG12", result.Data is "AG12", the not-null test passes, IsSuccessful is true, ResponseCode is 200 and Message is null. With the helper, reply is "AG12", Data is "AG12", IsSuccessful is true, ResponseCode is 200 and Message is null. If the data layer returns null, today Data is null and IsSuccessful stays false. Under the helper, Data is null and the if is skipped, so IsSuccessful stays false. An empty string "" is not null, so it counts as success both now and afterwards.

Exceptions behave the same. If the AutoMapper mapping throws, for example because a mapping is not configured, the current code enters the catch and rethrows. The helper has no catch, so the exception leaves Map, then the helper, then the public method. The caller receives the same exception object with a stack that still starts at the original throw site, with one extra frame for the helper. Controllers that call SaveAgency, ApproveTLAgency and EditTermLoanAgency on _accountBusiness and read the envelope get the same values, because the return types are unchanged: ResponseResult<String> and ResponseResult<string> are the same type.

The order of side effects also holds. Today the mapping runs before the data-layer call, and Data is assigned before IsSuccessful is decided. The helper follows the same sequence. In both versions nothing is returned to the caller if either step throws, because the exception leaves before the return. That is why the old comment about alphaNumericData "staying null if mapping or saving throws" can go without losing anything.

Naming conflicts need a thought because the class is partial. WriteThroughDataLayer is private and specific enough that another part of AccountsBusiness is unlikely to use the same name with a clashing signature, though that still has to be checked when building. The helper is an instance method rather than static, even though it uses the instance's accountsDbContext only through the delegate the caller supplies. That keeps it consistent with the surrounding methods, which are all instance members implementing IAccountBusinessInterface.

A test should cover, for each of the five methods, a stubbed data layer returning a non-null string, which should give Data equal to that string, IsSuccessful true, ResponseCode 200 and Message null. It should also cover a stubbed null reply, which should give Data null and IsSuccessful false. An empty string should still count as success. A throwing data-layer stub should surface the same exception type to the caller, without the log helper being called. SaveTLDetails should still treat "Successfull" as success and "successfull" or "Successful" as failure while returning them in Data, which shows it was left on its own path.

@@ -152,32 +152,9 @@
         /// </summary>
         public ResponseResult<String> SaveAgency(AddTermLoan agency)
         {
-            ResponseResult<String> result = new ResponseResult<String>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            // Stays null if mapping or saving throws, but in that case the exception leaves the
-            // method, so this value never reaches the caller.
-            string alphaNumericData = null;
-            try
-            {
-                DataLayer.Data_Entities.AddTermLoan Domainmodel = AutoMapper.Mapper.Map<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(agency);
-                alphaNumericData = accountsDbContext.SaveAgency(Domainmodel);
-
-                result.Data = alphaNumericData;
-                // Success is decided only by the returned string being non-null; its content is
-                // not inspected, so any non-null text marks the save as successful and is also
-                // returned in Data.
-                if (alphaNumericData != null)
-                {
-                    result.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                // Unlike the read methods, this catch logs nothing before rethrowing, so save
-                // failures must be logged by whatever calls this method.
-                throw;
-            }
-
-            return result;
+            // Any non-null reply marks the save as successful and is returned in Data. Unlike the
+            // read methods, nothing is logged on failure, so whatever calls this must log it.
+            return WriteThroughDataLayer<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(agency, model => accountsDbContext.SaveAgency(model));
         }
 
 
@@ -232,27 +209,9 @@
         /// </summary>
         public ResponseResult<String> ApproveTLAgency(AddTermLoan apprtlagency)
         {
-            ResponseResult<String> result = new ResponseResult<String>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            string alphaNumericData = null;
-            try
-            {
-                DataLayer.Data_Entities.AddTermLoan Domainmodel = AutoMapper.Mapper.Map<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(apprtlagency);
-                alphaNumericData = accountsDbContext.ApproveTLAgency(Domainmodel);
-
-                result.Data = alphaNumericData;
-                // As with SaveAgency, a non-null reply from the data layer is the only success
-                // test, and failures propagate as exceptions without logging here.
-                if (alphaNumericData != null)
-                {
-                    result.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            // As with SaveAgency, a non-null reply from the data layer is the only success test,
+            // and failures propagate as exceptions without logging here.
+            return WriteThroughDataLayer<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(apprtlagency, model => accountsDbContext.ApproveTLAgency(model));
         }
 
         /// <summary>
@@ -261,25 +220,7 @@
         /// </summary>
         public ResponseResult<string> EditTermLoanAgency(AddTermLoan agency)
         {
-            ResponseResult<String> result = new ResponseResult<String>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            string alphaNumericData = null;
-            try
-            {
-                DataLayer.Data_Entities.AddTermLoan Domainmodel = AutoMapper.Mapper.Map<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(agency);
-                alphaNumericData = accountsDbContext.EditTermLoanAgency(Domainmodel);
-
-                result.Data = alphaNumericData;
-                if (alphaNumericData != null)
-                {
-                    result.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return WriteThroughDataLayer<AddTermLoan, DataLayer.Data_Entities.AddTermLoan>(agency, model => accountsDbContext.EditTermLoanAgency(model));
         }
 
         #endregion term loan
@@ -432,8 +373,9 @@
         public ResponseResult<string> SaveTLDetails(DomainEntities.Termloancreation newtlDetails)
         {
             ResponseResult<string> result = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            // Starts as an empty string, not null like the other save methods, because success
-            // here is decided by comparing the reply's text rather than by a null check.
+            // Starts as an empty string rather than null because success here is decided by
+            // comparing the reply's text rather than by a null check; for the same reason this
+            // method keeps its own map-and-save steps instead of the shared non-null write path.
             string alphaNumericData = "";
             try
             {
@@ -507,25 +449,7 @@
         /// </summary>
         public ResponseResult<string> Verifytermloan(DomainEntities.Termloancreation cdb)
         {
-            ResponseResult<String> result = new ResponseResult<String>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            string alphaNumericData = null;
-            try
-            {
-                DataLayer.Data_Entities.Termloancreation Domainmodel = AutoMapper.Mapper.Map<DomainEntities.Termloancreation, DataLayer.Data_Entities.Termloancreation>(cdb);
-                alphaNumericData = accountsDbContext.Verifytermloan(Domainmodel);
-
-                result.Data = alphaNumericData;
-                if (alphaNumericData != null)
-                {
-                    result.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return WriteThroughDataLayer<DomainEntities.Termloancreation, DataLayer.Data_Entities.Termloancreation>(cdb, model => accountsDbContext.Verifytermloan(model));
         }
 
 
@@ -553,29 +477,11 @@
 
         /// <summary>
         /// Updates term loan data using the map, call and non-null success check shared with
-        /// Verifytermloan; exceptions are rethrown without logging.
+        /// Verifytermloan; exceptions propagate to the caller without logging.
         /// </summary>
         public ResponseResult<String> UpdateTermLoanData(DomainEntities.Termloancreation tl)
         {
-            ResponseResult<String> result = new ResponseResult<String>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
-            string alphaNumericData = null;
-            try
-            {
-                DataLayer.Data_Entities.Termloancreation Domainmodel = AutoMapper.Mapper.Map<DomainEntities.Termloancreation, DataLayer.Data_Entities.Termloancreation>(tl);
-                alphaNumericData = accountsDbContext.UpdateTermLoanData(Domainmodel);
-
-                result.Data = alphaNumericData;
-                if (alphaNumericData != null)
-                {
-                    result.IsSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            return WriteThroughDataLayer<DomainEntities.Termloancreation, DataLayer.Data_Entities.Termloancreation>(tl, model => accountsDbContext.UpdateTermLoanData(model));
         }
 
 
@@ -627,5 +533,33 @@
 
 
         #endregion
+
+        #region shared write path
+
+        /// <summary>
+        /// Shared path for the agency and term loan writes whose success rule is a non-null reply:
+        /// the domain object is mapped to its data entity with AutoMapper, passed to the given
+        /// data-layer call, and the reply string is returned in Data. ResponseCode stays 200 and
+        /// Message stays null. Exceptions from mapping or from the data layer propagate to the
+        /// caller without being logged here.
+        /// </summary>
+        private ResponseResult<string> WriteThroughDataLayer<TDomain, TData>(TDomain domainObject, Func<TData, string> dataLayerCall)
+        {
+            ResponseResult<string> result = new ResponseResult<string>() { IsSuccessful = false, Message = null, ResponseCode = (Int32)HttpStatusCode.OK, Data = null };
+            TData dataModel = AutoMapper.Mapper.Map<TDomain, TData>(domainObject);
+            string reply = dataLayerCall(dataModel);
+
+            result.Data = reply;
+            // Success is decided only by the reply being non-null; its content is not inspected,
+            // so any non-null text marks the write as successful and is also returned in Data.
+            if (reply != null)
+            {
+                result.IsSuccessful = true;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
